The character code box in the symbol dialog only understands bare digits, read in whichever base the current encoding uses. Codes are usually copied in a notation that states its own base, such as U+20AC, 0x20AC, \u20AC, &#x20AC; or &#8364;, and today that input is thrown away and the previous symbol comes back. Accept these notations whatever the encoding. If the character is only available in Unicode mode and the font has it, switch the dialog to Unicode; otherwise keep the previous symbol and encoding. Bare digits must behave as they do now.

The code box is validated by textBoxCharacterCode_Validating. It remembers the current Symbol, trims the typed text, and then loops over that text, parsing it in the current encoding. The base therefore comes from Encoding alone: AsciiDecimal takes its own branch, and everything else is read as hex. Nothing in the typed text can say which base it is written in.

That is a gap, because codes rarely travel as bare digits. Character tables, source code and markup write U+00E9, 0x00E9, \u00E9 or &#233;, and each of these states its base. Neither a decimal nor a hexadecimal parse accepts a prefix such as u+, so the attempt ends in the error branch, which assigns the remembered symbol back to Symbol and newSymbol. The user pastes a perfectly clear code and sees the old one return.

Stripping the prefix and handing the rest to the existing loop would be the smallest step, but it gives wrong answers. In decimal mode the digits 00e9 still fail, and 0x41 would become 41 instead of 65. The notation has to decide the base, so I want one step that separates the digits from the notation and also reports the number style, and a second step that parses with that style.

The existing loop has another property that does not fit. When a character is not in panelSymbols.Chars, it drops the last digit and tries again. The comment on the handler gives the example: 2330 is absent in AsciiDecimal mode, so it is trimmed to 233. That is a reasonable rescue for somebody who types one digit too many, but a code with a notation is complete. Trimming it would quietly select an unrelated character, so I take such a code whole or not at all.

The next question is what to do when the code is valid but the current set lacks it. In AsciiDecimal mode the set holds codes 32 to 255, so U+20AC can never be found there. Refusing it would make the feature fail for exactly the characters people look up. The dialog already has a Unicode mode, so switching to it is the natural answer, provided that the font really covers the character.

I want to know that before switching, not after. Switching first and reverting on failure would rebuild the panel twice, and CheckSymbol could move the selection in between. gdi32.GetUnicodeSubsets already delivers the font's characters through its out parameter, so TryShowSymbol can ask it with the panel's current font handle. Only when the answer is positive does it set Encoding and call UpdateControls, the same method that the encoding combo's handler calls.

The answer must follow the same rule as the panel. PopulateSymbols removes characters of the Format category, such as U+00AD, before it fills panelSymbols.Chars, so that they cannot be chosen. If the lookup used the raw character set, a soft hyphen would pass the check, trigger the switch, and then be missing from the panel. I therefore move that filter into RemoveFormatCharacters and use it in both places. The loop itself stays as it is, so the panel receives the same set as before.

Take U+00E9 in AsciiDecimal mode. Under the present lines the text fails to parse and the previous symbol is restored. Under the new lines the prefix u+ is recognised, the digits 00E9 parse as hex to 233, and 233 lies within 32 to 255. The symbol is selected, the encoding stays decimal, and the code box is rewritten for that character in decimal form.

Now take &#8364; in the same mode. Today it also fails to parse and is discarded. With the change, the prefix &# selects decimal, the trailing semicolon is removed, and the value is 8364, which is hex 20AC. It is not in the current set, so the font is asked. If the font has it, the dialog moves to Unicode and the box shows the code in hex. If not, both the symbol and the encoding stay as they were. A bare 8364 still goes through the loop, where it is cut to 836 and then to 83.

The order of the prefixes matters, because &#x begins with &#. The longer one has to be tested first, or &#x20AC; would be treated as decimal with the digits x20AC and be rejected. The comparison ignores case, so U+ and u+ are equal. I remove a semicolon only after the two markup forms and do not insist on it, because it is easily lost when copying.

A char holds values up to FFFF, so 0x1F600 cannot be represented. TryParseCode checks the range and returns false, as it does for a prefix with no digits or with letters outside the base. An eight-digit hex value can also parse to a negative int, which is why the lower bound is checked too. All of these lead to the previous symbol, which is what a parse error gives today, and no exception is needed for it.

For bare digits, TrySplitNotation returns false and the loop runs on the same trimmed text as before. None of the prefixes can start a valid bare code: u, x, the ampersand and the backslash are not digits in either base. So the new branch only takes over input that is rejected today. Callers that pass a font and a symbol by reference to Symbols.Show keep the same signature and need no change.

One visible consequence is the encoding switch itself. When the user confirms with OK, the new encoding is probably remembered for the next dialog, just as it is after a switch by hand, and I think that is the right outcome. It also still has to be checked that the code box sets no maximum length that is too short for a form like &#x20AC;, because this would cut the text before validation.

Tests should pin down the splitting and parsing first: each of the five notations in both letter cases, the markup forms with and without a semicolon, an empty digit part, and a value just above FFFF. At dialog level, I would check that U+00E9 keeps AsciiDecimal, that U+20AC moves to Unicode with a font that has it, and that U+00AD leaves both the symbol and the encoding alone. A last case should confirm that bare 2330 still becomes 233 in decimal mode.

@@ -1,6 +1,8 @@
 /*
  * Dialog for picking one character from a font: by clicking the symbol panel, by choosing from a
- * recent-symbols panel, or by typing a decimal or hex code. The static Show fills in the font and
+ * recent-symbols panel, or by typing a decimal or hex code, either bare or in a notation such as
+ * U+20AC, 0x20AC or &#8364;. A code in such a notation can switch the encoding to Unicode. The
+ * static Show fills in the font and
  * symbol from the caller or from Workspace, runs the dialog, and on OK writes the choice back to
  * the caller and into Workspace. The font, encoding and subset combos call UpdateControls and
  * PopulateSymbols, which rebuild the characters that panelSymbols shows. The fields newSymbol and
@@ -227,7 +229,9 @@
     private Zaldaren.Windows.Forms.Metro.MetroComboBox comboBoxEncoding;
 
     /// <summary>
-    /// Parses the typed code in the current encoding and, if that character is not in
+    /// A code in a notation that names its base, such as u+00e9, is read in that base whatever the
+    /// encoding, and is taken whole or not at all; if it cannot be shown, the previous symbol stays.
+    /// Any other text is parsed in the current encoding and, if that character is not in
     /// panelSymbols.Chars, drops the last digit and tries again. Example: in AsciiDecimal mode the
     /// set holds codes 32 to 255, so 2330 is absent; it is trimmed to 233, which is present and
     /// becomes Symbol. If every prefix fails, newSymbol reverts to the previous symbol. A parse
@@ -241,6 +245,14 @@
         try
         {
             string txt = textBoxCharacterCode.Text.Trim();
+            if (TrySplitNotation(txt, out string digits, out NumberStyles style))
+            {
+                // The notation marks a complete code, so no digits are dropped to find a match.
+                newSymbol = TryParseCode(digits, style, out char parsed) && TryShowSymbol(parsed) ? parsed : symbol;
+                UpdateCharacterCodeForSymbol(newSymbol);
+                return;
+            }
+
             while (txt.Length > 0)
             {
                 if (Encoding == SymbolEncoding.AsciiDecimal)
@@ -273,6 +285,50 @@
 
         // check symbol
         UpdateCharacterCodeForSymbol(newSymbol);
+    }
+
+    // Prefixes that state the base of the code after them. "&#x" must come before "&#", because the
+    // first match wins.
+    private static readonly (string Prefix, NumberStyles Style)[] codeNotations =
+    {
+        ("u+", NumberStyles.AllowHexSpecifier),
+        ("0x", NumberStyles.AllowHexSpecifier),
+        ("\\u", NumberStyles.AllowHexSpecifier),
+        ("&#x", NumberStyles.AllowHexSpecifier),
+        ("&#", NumberStyles.None),
+    };
+
+    /// <summary>
+    /// Separates the digits from a known notation and reports the number style they are written in.
+    /// Returns false if the text has no such notation.
+    /// </summary>
+    private static bool TrySplitNotation(string txt, out string digits, out NumberStyles style)
+    {
+        foreach (var (prefix, prefixStyle) in codeNotations)
+        {
+            if (txt.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = txt[prefix.Length..];
+                // Only the markup forms end in a semicolon, and it may be left out.
+                if (prefix[0] == '&' && digits.EndsWith(';'))
+                {
+                    digits = digits[..^1];
+                }
+                style = prefixStyle;
+                return true;
+            }
+        }
+        digits = txt;
+        style = NumberStyles.None;
+        return false;
+    }
+
+    private static bool TryParseCode(string digits, NumberStyles style, out char symbol)
+    {
+        bool valid = int.TryParse(digits, style, CultureInfo.InvariantCulture, out int code)
+            && code >= char.MinValue && code <= char.MaxValue;
+        symbol = valid ? (char)code : '\0';
+        return valid;
     }
 
     /// <summary>
@@ -444,6 +500,31 @@
         panelSymbols.CheckSymbol();
     }
 
+    /// <summary>
+    /// Selects a symbol in the main panel, switching to the Unicode encoding first if the current
+    /// encoding does not include it. Returns false, with nothing changed, if the font lacks it.
+    /// </summary>
+    private bool TryShowSymbol(char symbol)
+    {
+        if (!panelSymbols.Chars.Contains<char>(symbol))
+        {
+            if (Encoding == SymbolEncoding.Unicode)
+            {
+                return false;
+            }
+            // The font is asked before the switch, so a failed lookup leaves the encoding alone.
+            Zaldaren.Runtime.InteropServices.gdi32.GetUnicodeSubsets(panelSymbols.SymbolFont.Handle, out string unicodeChars);
+            if (!RemoveFormatCharacters(unicodeChars).Contains(symbol))
+            {
+                return false;
+            }
+            Encoding = SymbolEncoding.Unicode;
+            UpdateControls();
+        }
+        Symbol = symbol;
+        return true;
+    }
+
     private void comboBoxEncoding_SelectionChangeCommitted(object sender, EventArgs e)
     {
         UpdateControls();
@@ -492,8 +573,15 @@
             comboBoxSubset.EndUpdate();
         }
 
-        // Characters in the Unicode Format category, such as U+00AD soft hyphen, are removed
-        // before the set goes to the panel, so they cannot be chosen.
+        panelSymbols.Chars = RemoveFormatCharacters(charSet);
+    }
+
+    /// <summary>
+    /// Removes characters in the Unicode Format category, such as U+00AD soft hyphen, so that they
+    /// can be chosen neither in the panel nor by a typed code.
+    /// </summary>
+    private static string RemoveFormatCharacters(string charSet)
+    {
         string strIncludingFormatCharacters = charSet;
         foreach (char c in charSet)
         {
@@ -503,7 +591,7 @@
             }
         }
 
-        panelSymbols.Chars = strIncludingFormatCharacters;
+        return strIncludingFormatCharacters;
     }
 
     private void comboBoxFontName_SelectionChangeCommitted(object sender, EventArgs e)
